FeatureForEvaluationMap puts the feature table and its four join tables in whatever schema the model uses by default, and whoever registers the mapping has no say in that. A database that keeps its feature tables in a schema of their own can't be mapped properly: the feature table can still be redirected from outside, but the join tables can't. Let whoever creates the mapping optionally choose one schema for all five tables together. A blank schema name should be rejected straight away. Creating the mapping without a schema must give exactly the tables it gives today.

The mapping owns five tables. The feature table is named by a ToTable call on the configuration itself, and FeatureToEvaluationDataMap, FeatureToEvaluationDataVersionMap, FeatureToEvaluationTemplateMap and FeatureToEvaluationTemplateVersionMap are each named inside a Map callback. All five calls pass a bare table name with no schema, so Entity Framework resolves them against the default schema of the model. The constructor takes no arguments, so nothing about this can be influenced when the mapping is created.

The feature table is not the hard part. ToTable is public on EntityTypeConfiguration, so a caller could create the mapping and then call ToTable again with a schema. The join tables are the real gap. Their names are set on the m argument of each callback, inside the constructor, and there is no handle to them afterwards. A caller who redirects only the feature table ends up with a model split across two schemas, and the queries that load a feature's links then look for tables in the wrong place. The choice therefore has to enter through this class.

A constructor argument is the natural way in, because all the configuration happens in the constructor and a property set later would come too late for the ToTable calls. The model-wide alternative, HasDefaultSchema on the model builder, moves every other table that has no explicit schema as well, which is too broad when only the feature tables live apart. I also don't want separate schemas per join table. The five tables describe one entity and its links, and a single value keeps them together, where five values would invite exactly the split I want to avoid.

DatabaseContext registers the mapping with new FeatureForEvaluationMap(), so the parameterless constructor has to stay. I keep it as a real constructor that chains to the new one with null, and not as a default parameter value, because code already compiled against the parameterless signature and anything that creates the mapping by reflection both need it to exist. Null then means that no schema was chosen. The two-argument ToTable accepts a null schema and treats it as unspecified, which is what a plain name without a dot gives, so one code path serves both cases without branching at each table.

Take the schema "evaluation" as an example. With the present lines the best a caller can do is redirect the feature table to evaluation.FeatureForEvaluation, while FeatureToEvaluationDataMap stays in the default schema, normally dbo on SQL Server. With the new lines, new FeatureForEvaluationMap("evaluation") gives evaluation.FeatureForEvaluation and evaluation.FeatureToEvaluationDataMap, and the other three join tables follow. Without an argument, FeatureToEvaluationDataMap remains in the default schema, as it does now.

Blank text needs a decision. An empty string or "  " most likely comes from a missing configuration value, and quietly falling back to the default schema would hide that until a query hits the wrong table. I throw an ArgumentException before any mapping is configured, while null stays valid as the deliberate way to ask for the default. I don't check whether the schema exists, since the mapping has no connection and that question belongs to the database. Choosing a schema doesn't move existing tables either; whoever picks one has to make sure the tables are there, and the parameter's documentation should say so.

A test should build a model with each constructor and read the store metadata. Without an argument, and with an explicit null, all five tables should report the default schema under their current names. With "evaluation", all five should report that schema, and I would check each join table by name, since forgetting one is the likeliest mistake. The key column names in the join tables should be the same in both models. Finally, "" and "  " should each throw an ArgumentException whose parameter name is schema.

@@ -12,13 +12,34 @@
 
     public class FeatureForEvaluationMap : EntityTypeConfiguration<FeatureForEvaluation>
     {
+        /// <summary>
+        /// Maps the feature table and its four join tables into the default schema of the model.
+        /// </summary>
         public FeatureForEvaluationMap()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Maps the feature table and its four join tables into one chosen schema.
+        /// </summary>
+        /// <param name="schema">
+        /// Schema that holds all five tables, or null for the default schema of the model.
+        /// The tables must already be there; choosing a schema does not move them.
+        /// </param>
+        public FeatureForEvaluationMap(string schema)
+        {
+            if (schema != null && string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("The schema name must not be blank.", "schema");
+            }
+
             // Primary Key
             HasKey(t => t.FeatureId);
 
             // Table & Column Mappings
-            ToTable("FeatureForEvaluation");
+            // The join tables below take the same schema: they cannot be redirected from outside.
+            ToTable("FeatureForEvaluation", schema);
             Property(t => t.FeatureId).HasColumnName("FeatureId");
             Property(t => t.Type).HasColumnName("Type");
             Property(t => t.Value).HasColumnName("Value");
@@ -28,7 +49,7 @@
                 .WithMany(t => t.Features)
                 .Map(m =>
                 {
-                    m.ToTable("FeatureToEvaluationDataMap");
+                    m.ToTable("FeatureToEvaluationDataMap", schema);
                     m.MapLeftKey("FeatureId");
                     m.MapRightKey("EvaluationId");
                 });
@@ -36,7 +57,7 @@
                 .WithMany(t => t.Features)
                 .Map(m =>
                 {
-                    m.ToTable("FeatureToEvaluationDataVersionMap");
+                    m.ToTable("FeatureToEvaluationDataVersionMap", schema);
                     m.MapLeftKey("FeatureId");
                     // Two right columns because EvaluationDataVersion has a composite key; they
                     // follow its key order, EvaluationId then VersionNumber, otherwise each join
@@ -47,7 +68,7 @@
                 .WithMany(t => t.FeatureValues)
                 .Map(m =>
                 {
-                    m.ToTable("FeatureToEvaluationTemplateMap");
+                    m.ToTable("FeatureToEvaluationTemplateMap", schema);
                     m.MapLeftKey("FeatureId");
                     m.MapRightKey("EvaluationTemplateId");
                 });
@@ -55,7 +76,7 @@
                 .WithMany(t => t.FeatureValues)
                 .Map(m =>
                 {
-                    m.ToTable("FeatureToEvaluationTemplateVersionMap");
+                    m.ToTable("FeatureToEvaluationTemplateVersionMap", schema);
                     m.MapLeftKey("FeatureId");
                     m.MapRightKey("EvaluationTemplateVersionId");
                 });
